The import edit dialog only treats a missing owner as an owner ID of 0. If an imported entry carries an owner ID that is not among the owners assigned to the current user, the combo box cannot show it, yet the owner panel stays locked and no hint appears. Depending on the selection left behind, the user either cannot enable OK at all or saves the publication with owner 0 without noticing. Unknown owners should be reported and must be chosen again. OK and the "use for all" default should only accept a real owner.

PopulateControls sets cmbOwner.SelectedValue to bRow.OwnerID and then decides about the owner panel using only one test: bRow.OwnerID == 0. If the ID is 0, the missing-data label gets "Der Besitzer muss festgelegt werden.", pnlOwner is enabled and the "use for all" box is cleared. Any other ID counts as settled and pnlOwner is disabled. The code never checks whether the assignment to SelectedValue found a matching item in the list that GetAssignedOwnerList returned for the current user.

That list is filtered by user, so a BibTeX import can easily carry an owner ID that is not in it. An entry written by someone else is one example, and a default taken from an earlier dialog is another. In that case the SelectedValue setter finds no item. As far as I know it clears the selection to -1. It may also leave the previous index in place. Both outcomes are bad. UpdateControls only rejects SelectedIndex == 0, so -1 passes and OK becomes enabled. UpdateBookData then writes Convert.ToInt32(null), which is 0, into bRow.OwnerID. The row leaves the dialog with no owner even though the user never touched the owner field. If the old index 0 survives instead, OK stays disabled while pnlOwner is locked, and the user can only cancel.

Here is a concrete case. bRow.OwnerID is 7, the assigned list holds the placeholder at index 0 plus owners 3 and 5, and the type is Book. Today the owner panel is disabled and the label says nothing about the owner. OK is enabled if the selection went to -1, and pressing it stores OwnerID 0. With the change, the label reports that the imported owner is not assigned and must be chosen again. The combo box is reset to index 0, pnlOwner is enabled and OK stays disabled. Once the user picks owner 5, OK turns on and the row gets 5.

The second case is the existing one. With bRow.OwnerID at 0 the message stays exactly "Der Besitzer muss festgelegt werden.\n", the panel is enabled and the "use for all" box is cleared. Apart from the extra line when no owner is available, the only difference is that the combo box is explicitly put on index 0. It most likely sits there already, because the placeholder probably carries ID 0.

The core of the fix is a single question that several places need to answer the same way: is a real owner selected? I am putting that into one small private helper. It returns true only when SelectedIndex is greater than 0 and SelectedValue is not null. Index 0 is the "bitte auswählen" entry, as the existing comment in UpdateControls says. Index -1 means nothing is selected. Both must count as no owner. Repeating the comparison inline in four places would let them drift apart again, which is essentially how -1 slipped through in the first place.

In PopulateControls, the owner is accepted as known only when three things hold. The ID is nonzero, the helper reports a valid selection, and the selected value equals bRow.OwnerID. The last check catches the case where the setter left an older selection instead of clearing it. When the owner is not known, the label explains why. The zero case keeps its current text, and an unknown ID gets a separate line. The combo box goes back to index 0 so that no accidental selection can be saved, pnlOwner is enabled and the "use for all" box is cleared, as the zero case already does.

Resetting to index 0 must not throw on an empty list, so it is guarded by Items.Count > 0. If the list holds at most the placeholder, the user cannot choose anyone. The label then says so explicitly instead of just leaving a disabled OK button unexplained. Setting SelectedIndex to a different index fires cmbOwner_SelectedIndexChanged and therefore UpdateControls. That is harmless, because the Shown handler calls UpdateControls again right after PopulateControls anyway.

UpdateControls now uses the helper, so -1 disables OK just like index 0 does. The comment above it and the one in the constructor both speak of index 0 only, so I am rewording them to cover an empty selection as well. The designer still starts btnOK disabled. The form's AcceptButton is btnOK, and a disabled button does not perform a click, so Enter cannot bypass the check either.

UpdateBookData writes the owner only when the helper agrees. Normally OK cannot be pressed without a valid owner, so this changes nothing for the user. It only ensures that a null SelectedValue can never again turn into OwnerID 0 through Convert.ToInt32. With no valid selection, the row keeps whatever owner it had.

DefaultOwnerID returns the selected owner only when the "use for all" box is checked and the helper reports a valid selection, and 0 otherwise. The import caller copies this value into e.DefaultOwnerID after the dialog closes. A placeholder ID or a leftover empty selection should never become the default for every following publication. The value is still read at the time of the call, as its comment states. I am only adding to that comment that an invalid selection yields 0, which callers already treat as no default.

I considered another approach: leave the combo box alone and add the unknown owner to its data source. That would invent an owner the current user is not allowed to assign, and it would change the list the user controller hands out, which is not this dialog's job. Silently falling back to the first real owner is also wrong. It would guess ownership without the user seeing that a guess was made.

A test through the form driver should cover these cases. An imported row with an owner ID outside the assigned list should open with the owner panel enabled, the new message in the missing-data label, and OK disabled until an owner is chosen. Accepting then should store the chosen ID, not 0. A row with owner 0 should behave exactly as before. A row whose owner is in the list should keep the panel disabled and report nothing about the owner. DefaultOwnerID with the box checked but the placeholder selected should return 0.

@@ -108,8 +108,8 @@
 
       // Combobox Owner initialisieren
       cmbOwner.DataSource = mUserController.GetAssignedOwnerList(BibEnvironment.CurrentUser);
-      // SelectedValue is later read as the owner ID; UpdateControls treats index 0 as no valid
-      // owner.
+      // SelectedValue is later read as the owner ID; index 0 ("bitte auswählen") and an empty
+      // selection (-1) both count as no valid owner.
       cmbOwner.DisplayMember = "Item";
       cmbOwner.ValueMember = "ID";
 		}
@@ -268,9 +268,24 @@
 			// Owner Combobox initialisieren
 			cmbOwner.SelectedValue = bRow.OwnerID;
 
-			// wenn noch kein Besitzer festgelegt ist, muss das auch in der Fehlerliste eingetragen werden
-			if (bRow.OwnerID == 0) {
-				lblMissingDataInfoDetail.Text += "Der Besitzer muss festgelegt werden.\n";
+			// Der Besitzer gilt nur als bekannt, wenn er gesetzt ist und in der Liste der
+			// zugeordneten Besitzer tatsächlich ausgewählt werden konnte.
+			bool ownerKnown = bRow.OwnerID != 0 && HasValidOwnerSelection()
+				&& Convert.ToInt32(cmbOwner.SelectedValue) == bRow.OwnerID;
+
+			// wenn noch kein (gültiger) Besitzer festgelegt ist, muss das auch in der Fehlerliste eingetragen werden
+			if (!ownerKnown) {
+				if (bRow.OwnerID == 0)
+					lblMissingDataInfoDetail.Text += "Der Besitzer muss festgelegt werden.\n";
+				else
+					lblMissingDataInfoDetail.Text += "Der importierte Besitzer ist nicht\nzugeordnet und muss neu festgelegt werden.\n";
+
+				// auf "bitte auswählen" zurücksetzen, damit keine zufällige Auswahl übernommen wird
+				if (cmbOwner.Items.Count > 0)
+					cmbOwner.SelectedIndex = 0;
+				if (cmbOwner.Items.Count <= 1)
+					lblMissingDataInfoDetail.Text += "Es ist kein Besitzer zur Auswahl vorhanden.\n";
+
 				pnlOwner.Enabled = true;
 				chbOwnerUseForAll.Checked = false;
 			} else
@@ -278,14 +293,22 @@
     }
 
     private void UpdateControls() {
-      // OK needs both an owner other than index 0 and one checked type button; both handlers and
-      // the Shown handler re-evaluate this.
-      if (cmbOwner.SelectedIndex == 0)	// nein, bitte auswählen
+      // OK needs both a real owner (neither index 0 nor an empty selection) and one checked type
+      // button; both handlers and the Shown handler re-evaluate this.
+      if (!HasValidOwnerSelection())	// nein, bitte auswählen, oder gar keine Auswahl
         btnOK.Enabled = false;
       else if (!rbutBook.Checked && !rbutArticle.Checked && !rbutChapter.Checked)
         btnOK.Enabled = false;
       else
         btnOK.Enabled = true;
+    }
+
+    /// <summary>
+    /// Liefert true, wenn in der Combobox ein echter Besitzer ausgewählt ist, also weder der
+    /// Eintrag "bitte auswählen" (Index 0) noch gar keine Auswahl (Index -1).
+    /// </summary>
+    private bool HasValidOwnerSelection() {
+      return cmbOwner.SelectedIndex > 0 && cmbOwner.SelectedValue != null;
     }
 
     private void UpdateBookData() {
@@ -309,8 +332,10 @@
 			}
 
 
-			// Owner
-			bRow.OwnerID = Convert.ToInt32(cmbOwner.SelectedValue);
+			// Owner – nur ein gültig ausgewählter Besitzer wird übernommen, damit eine leere
+			// Auswahl nicht als Besitzer 0 gespeichert wird
+			if (HasValidOwnerSelection())
+				bRow.OwnerID = Convert.ToInt32(cmbOwner.SelectedValue);
     }
 
     /// <summary>
@@ -340,9 +365,9 @@
     /// </summary>
     public int DefaultOwnerID {
       get {
-        if (chbOwnerUseForAll.Checked) {
+        if (chbOwnerUseForAll.Checked && HasValidOwnerSelection()) {
 					// Read at the time of the call, so it reflects the combo box even after the
-					// dialog was cancelled.
+					// dialog was cancelled. Without a real owner selected the result is 0.
 					return Convert.ToInt32(cmbOwner.SelectedValue);
         }
         else
